Setting up an element list compartment fails when the mapping has no item callback, and the callback is run even when the parent shape has no model element behind it. A null result is also passed on as the item list. In all three cases the compartment should simply come up empty, so one incomplete mapping or detached shape cannot break a diagram. Mappings that do supply items must behave as before.

InitializeCompartment fetches its items in a single expression: it casts compartmentShape to PresentationElement, reads ModelElement and hands that straight to this.elementListGetter. The comment above it admits that a null getter throws. Two more gaps sit in the same expression. Nothing checks whether ModelElement is null before the callback runs, and nothing checks what the callback returns, so a null goes into items and on to the Items property, which is set through reflection just below.

All three cases mean the same thing: there is nothing to list. An empty list is the honest way to say so. I could return early from InitializeCompartment instead, but the default creation class is already assigned by then, and leaving before Items is set would keep whatever the compartment held earlier. On a second initialization that could be stale entries from a previous element. Assigning an empty list clears them and lets the rest of the method run normally. I also don't want to reject a null getter with an exception, since that only moves the failure and does nothing for the detached shape or the null result.

I put the decision in a small private method, GetCompartmentItems, which takes the model element and never returns null. It checks the getter and the element first, then calls the getter once and checks its result. With a null getter, the present line throws a NullReferenceException; the new one yields an ArrayList with Count 0. With a getter that returns null for a valid element, items is null today and becomes an empty ArrayList. With a getter that returns three elements, items is that very list instance both before and after, with no copy, so a live collection from the model stays live.

One difference is noticeable to callers: a getter that tolerates a null element and returns something for it is no longer called in that case. I accept that, because a getter is meant to list things belonging to the element, and most probably dereference it at once. Exceptions thrown inside a getter for a real element still propagate; swallowing them would hide genuine bugs. Each empty result is a new ArrayList, so no two compartments share a mutable instance. The Items property probably accepts any IList, given that the variable passed to it is already declared as one; that is worth confirming when building against the modeling assemblies. MyElementListCompartmentMapping overrides InitializeCompartment, and since the new method is private and the signature is untouched, it still compiles; if it calls the base version, it gets the same protection.

The comment about the null getter throwing becomes false, so it has to change too. Tests should pin four cases: no getter, no model element (asserting the getter isn't invoked), a getter returning null, and a getter returning a filled list, where the compartment must receive the same instance. Reinitializing a filled compartment after its getter starts returning null should leave it empty.

@@ -57,6 +57,27 @@
 			this.stringGetter = stringGetter;
 		}
 
+		/// <summary>
+		/// <para>Gets the items to place in the <see cref="ElementListCompartment"/> for the specified element.</para>
+		/// </summary>
+		/// <param name="modelElement">The <see cref="Microsoft.VisualStudio.Modeling.ModelElement"/> behind the parent shape, or null if the shape has none.</param>
+		/// <returns>The items supplied by the callback, or an empty list if there is nothing to show. Never null.</returns>
+		private IList GetCompartmentItems(global::Microsoft.VisualStudio.Modeling.ModelElement modelElement)
+		{
+			// Without a callback or an element to ask about, there is nothing to list.
+			if (null == this.elementListGetter || null == modelElement)
+			{
+				return new ArrayList();
+			}
+			IList items = this.elementListGetter(modelElement);
+			if (null == items)
+			{
+				return new ArrayList();
+			}
+			// The callback's own list is handed on uncopied, so a live collection stays live.
+			return items;
+		}
+
 		/// <inheritdoc />
 		protected override void InitializeCompartment(Compartment compartment)
 		{
@@ -76,8 +97,9 @@
 					// the id must be registered in that store's domain data.
 					elementListCompartment.DefaultCreationDomainClass = elementListCompartment.Store.DomainDataDirectory.FindDomainClass(this.DefaultDomainClassId);
 					// The item list comes from the model element behind the parent shape, not from
-					// the compartment itself. A null getter throws here.
-					IList items = this.elementListGetter(((global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement)compartmentShape).ModelElement);
+					// the compartment itself. It is empty rather than null when there is nothing to
+					// show, so items from an earlier initialization are always replaced.
+					IList items = this.GetCompartmentItems(((global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement)compartmentShape).ModelElement);
 					// Items is set through reflection because the compartment offers no public way
 					// to assign it here.
 					PropertyInfo propertyInfo = typeof(ElementListCompartment).GetProperty("Items");
